Notification mails for a collated report can only mention the report's name, its link and who it is attributed to. Recipients cannot tell which period the collation covers or how many reports went into it. People who write the notification subject and body should be able to use %start%, %end%, %count% and %range% there. These give the first and last date covered, the number of collated reports, and the configured range worded as in the task description. A report stored for later publication must carry the same details. Task descriptions and texts without these placeholders stay as they are.

The notification texts go through AdjustEmail, which takes the input plus a report name, a report URL and an attributed string. Those three values are all that a subject or body can be built from. For a task whose whole job is to merge a range of reports into one, that leaves out the most useful facts: which period the merged report covers and how much material is behind it. Someone who receives the mail has to open the link to find out.

The facts themselves are already at hand. CollationSupport.ExpandDateRange fills start and end from refs, and the comment above it says that this span becomes the start and end of the published report. The length of refs is the number of matched reports. Description also already knows how to word the configured range. So nothing new has to be computed or fetched. The values only have to reach the mail text.

I want four placeholders in the percent style that the texts already use: %start%, %end%, %count% and %range%. The first two are the dates actually covered by the matched reports. The last is the configured selection in words, which can differ: a task set to an absolute range of a whole quarter may match reports from only two of its months. Offering both lets the author say what was asked for as well as what was found.

For %range% I don't want a second copy of the wording. The switch in Description builds " between {0:d} and {1:d}" for Absolute and " from the last {0:n0} {1}{2}{3}" for Relative, including the plural and the " including current" suffix. If the mail had its own version, the two would drift apart at the first change. I move the switch into a private RangeDescription that returns the text without the leading space, and Description puts that space back.

Description must not change by a character, because the task list displays its result for each task. Take a relative range with a count of 3, a unit that prints as Month, and the current one included. Today the switch appends " from the last 3 Months including current". Afterwards RangeDescription returns "from the last 3 Months including current" and Description adds a space in front, which gives the same string. With a count of 1 the plural "s" is still left out.

For a range mode that is neither Absolute nor Relative, the present switch matches no case and appends nothing. RangeDescription returns an empty string there, and Description only adds its space when the text is not empty. Without that check the summary would get a double space before "and publish to". In a mail, %range% becomes an empty string in that case, which fits, as there is no range to describe.

The harder part is the report that cannot be published right away. StoreToPublishLater hands settings.NotifySubject and settings.NotifyBody to SavePendingStoredReport as they were typed. Whatever sends the mail later probably fills in only the name, link and attribution, and the call passes it neither a count nor the wording of the range. If I expanded the new placeholders only at sending time here, a delayed mail would go out with a literal %count% in it.

So the collation placeholders have to be filled in before the two routes part. I do that once, straight after ExpandDateRange, and both the direct mail and the stored report use the result. The other placeholders stay untouched in the stored text, since the link does not exist until a server has accepted the report. What is saved is still one subject string and one body string in the same argument positions, so the stored shape does not change.

I considered passing the prepared texts as parameters to Notify and StoreToPublishLater. Each call site would then repeat two more arguments that are the same everywhere, on top of argument lists that are already long. Two private fields beside currentAction, which is also state of the running task, keep the signatures as they are. The cost is that the fields only mean something during a run, so their comment says who sets them and when. Each run assigns them again before they are used.

A concrete case: the subject is "Trend %start% to %end% (%count%)", the matched reports span 1 March 2024 to 31 March 2024, and there are 12 of them. Today AdjustEmail knows none of these names, so the recipient reads the subject exactly as typed. With the new step, under US English regional settings, the subject becomes "Trend 3/1/2024 to 3/31/2024 (12)". If the upload fails, that same filled-in subject is what gets stored.

The dates use the short date pattern and the count uses "n0", matching the formats that Description already applies. They follow the culture of the machine running the task, just as the description does. I don't add a way to give a custom date format inside the placeholder. That would need its own parsing and an answer for invalid formats, and nothing here calls for it yet. It can come later without disturbing the plain names.

Replacement stays literal and case-sensitive, as the comment on AdjustEmail says of the present placeholders. "%Start%" is therefore left alone. The order matters a little too: the collation values go in first and the report name later, so a report name that happens to contain "%count%" is not rewritten. The one visible change for existing texts is that a subject or body already containing one of the four names literally now gets a value in its place.

There is one trap in preparing the texts early. Today a missing subject or body does no harm when notifications are off, because the stored path merely passes the value along. Calling Replace on it up front would make such a run fail before anything is published. AdjustCollation therefore returns null for null, and the stored path receives exactly what it receives now. With notifications on, a missing text still reaches AdjustEmail unchanged.

Tests should pin Description for an absolute range, for relative counts of 1 and 3, with and without the current unit, and for a mode with no range text. For the mails, one case should check all four placeholders in both subject and body, and another that a text without them comes through unchanged. A third should make an upload fail and check that the stored subject has its dates filled in while %url% is still there. The settings dialog probably lists the known placeholders somewhere, and that hint still has to be checked.

@@ -26,6 +26,11 @@
 		private WebModulePublishCollatedReportSettings settings;
 		string currentAction;
 
+		// Notification texts with the collation placeholders already filled in. Process sets them
+		// before any report is published or stored for later.
+		private string notifySubject;
+		private string notifyBody;
+
 		public WebModulePublishCollatedReportTask()
 		{
 			settings = new WebModulePublishCollatedReportSettings();
@@ -86,28 +91,10 @@
 				settings.Title
 				);
 
-			switch (settings.CollationSettings.RangeMode)
-			{
-				case CollationRangeMode.Absolute:
-					result += string.Format(
-						" between {0:d} and {1:d}",
-						settings.CollationSettings.AbsoluteStart,
-						settings.CollationSettings.AbsoluteEnd
-						);
-
-					break;
-
-				case CollationRangeMode.Relative:
-					result += string.Format(
-						" from the last {0:n0} {1}{2}{3}",
-						settings.CollationSettings.RelativeCount,
-						settings.CollationSettings.RelativeUnit,
-						settings.CollationSettings.RelativeCount == 1 ? "" : "s",
-						settings.CollationSettings.RelativeIncludeCurrent ? " including current" : ""
-						);
-
-					break;
-			}
+			var range = RangeDescription();
+
+			if (range != "")
+				result += " " + range;
 
 			result += " and publish to " + string.Join(", ", settings.Servers);
 
@@ -130,8 +117,54 @@
 			currentAction = "";
 		}
         /// <summary>
-        /// Replaces the placeholders literally and case-sensitively; text without them comes back
-        /// unchanged.
+        /// Words the configured range without a leading space, or returns "" for range modes other
+        /// than Absolute and Relative. Description and the %range% placeholder share it, so both
+        /// word the range alike.
+        /// </summary>
+        private string RangeDescription()
+        {
+            switch (settings.CollationSettings.RangeMode)
+            {
+                case CollationRangeMode.Absolute:
+                    return string.Format(
+                        "between {0:d} and {1:d}",
+                        settings.CollationSettings.AbsoluteStart,
+                        settings.CollationSettings.AbsoluteEnd
+                        );
+
+                case CollationRangeMode.Relative:
+                    return string.Format(
+                        "from the last {0:n0} {1}{2}{3}",
+                        settings.CollationSettings.RelativeCount,
+                        settings.CollationSettings.RelativeUnit,
+                        settings.CollationSettings.RelativeCount == 1 ? "" : "s",
+                        settings.CollationSettings.RelativeIncludeCurrent ? " including current" : ""
+                        );
+
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Fills in %count%, %start%, %end% and %range%, which are the same for every server and
+        /// recipient. %start% and %end% are the dates the matched reports cover, while %range% is
+        /// the range as configured. The placeholders of AdjustEmail are left in place.
+        /// </summary>
+        private string AdjustCollation(string input, int reportCount, DateTime start, DateTime end)
+        {
+            // A missing text is passed on as it is, since it does not matter when Notify is off.
+            if (input == null)
+                return null;
+
+            input = input.Replace("%count%", reportCount.ToString("n0"));
+            input = input.Replace("%start%", start.ToString("d"));
+            input = input.Replace("%end%", end.ToString("d"));
+            input = input.Replace("%range%", RangeDescription());
+            return input;
+        }
+        /// <summary>
+        /// Replaces %name%, %url% and %attributed% literally and case-sensitively; text without
+        /// them comes back unchanged. AdjustCollation handles the other placeholders beforehand.
         /// </summary>
         private string AdjustEmail(string input, string reportName, string reportUrl, string reportAttributed)
         {
@@ -160,13 +193,13 @@
                         string email = person.Email;
                         if (email != "")
                         {
-                            var subject = AdjustEmail(settings.NotifySubject, reportName, reportUrl, reportAttributed);
+                            var subject = AdjustEmail(notifySubject, reportName, reportUrl, reportAttributed);
 
                             // The subject receives the raw attributed string, while the body gets
                             // the display path of the matching entity, or "Everybody" when no
                             // entity matches.
                             var entity = Analyzer.Organization.ByQualified(reportAttributed);
-                            var body = AdjustEmail(settings.NotifyBody, reportName, reportUrl, entity != null ? entity.DisplayPath : "Everybody");
+                            var body = AdjustEmail(notifyBody, reportName, reportUrl, entity != null ? entity.DisplayPath : "Everybody");
                             Trace.WriteLine("Email Notification attempting to send to '" + email +"'");
                             if (!Email.Send(email, subject, body))
                             {
@@ -221,6 +254,11 @@
 			// The span covering all matched reports becomes the start and end of the published
 			// report.
 			CollationSupport.ExpandDateRange(refs, out start, out end);
+
+			// Filled in here, before publishing, so that mails sent now and reports stored for
+			// later carry the same collation details.
+			notifySubject = AdjustCollation(settings.NotifySubject, refs.Length, start, end);
+			notifyBody = AdjustCollation(settings.NotifyBody, refs.Length, start, end);
 
 			// load the reports in
 
@@ -420,13 +458,15 @@
 
         /// <summary>
         /// Passes the notification subject, body and flag along with the report, so the later
-        /// publish keeps the same notification settings.
+        /// publish keeps the same notification settings. The collation placeholders are already
+        /// filled in, because the count and range are not passed on; %name%, %url% and
+        /// %attributed% are still in the texts.
         /// </summary>
         private void StoreToPublishLater(string reportName, VantageWebModule.ReportType rtype, Access access, string attributes, StoredReport report, string webmodule)
         {
             Synopsis.Add("Storing report for later publication");
             StoredToPublishLater ct = new StoredToPublishLater();
-            ct.SavePendingStoredReport(reportName, rtype, access, attributes, settings.NotifySubject, settings.NotifyBody, report, webmodule, settings.Notify);
+            ct.SavePendingStoredReport(reportName, rtype, access, attributes, notifySubject, notifyBody, report, webmodule, settings.Notify);
         }
 		
 		#region ISyviNiaXml Members
